The XPath date functions can pull single fields out of a dateTime string, but they cannot say where that date falls in the calendar. An expression that groups or filters records by quarter, day of the year or week has to rebuild leap years and week numbering by hand, and that is easy to get wrong around New Year. Please offer get-quarter, get-day-of-year, get-week-of-year and get-week-year, each taking one dateTime and returning a number. Weeks follow ISO 8601. A date that cannot be read gives NaN, and existing functions keep their results.

The header comment sums up what this set of functions offers today: century, year, month, day, hour, minutes, seconds and day of week, plus the current time. All but the last pull one field out of a dateTime string. What is missing is the next level up, the position of the date within its year. Someone who wants to report by quarter or by week has the pieces in hand but has to do the arithmetic in the expression itself.

That arithmetic is unpleasant in XPath. A quarter is only a division on the month, but a day of the year needs the cumulative month lengths and the leap year rule. A week number needs a convention for the days around New Year as well. Each expression author would repeat this, and mistakes would only show on a few dates a year. One correct implementation next to the existing fields is worth much more than several copies spread over expressions.

I settle on four functions: get-quarter, get-day-of-year, get-week-of-year and get-week-year. The last one looks like an extra, but a week number alone is misleading. 2021-01-03 lies in week 53, and pairing that 53 with the 2021 from get-Year points at the wrong end of the calendar. The week only identifies something together with the year it is counted in, so offering one without the other would leave a trap.

For the week convention I take ISO 8601, because dateTime strings are themselves in an ISO style and the rule does not depend on the machine's culture. The obvious library alternative is Calendar.GetWeekOfYear with the FirstFourDayWeek rule. It does not follow ISO for every date: for some days at the end of December it answers 53 where ISO says week 1. It also says nothing about the week's year, so I would need my own calculation for that anyway.

The ISO rule has a compact form: a week belongs to the year that contains its Thursday. If I move any date to the Thursday of its Monday-based week, the year of that Thursday is the week year, and its day of the year, less one, divided by seven, plus one, is the week number. One small step feeds both answers, so get-week-of-year and get-week-year cannot disagree. I put that step in GetWeekOfYear and let GetWeekYear use it.

The day of the week in System.DateTime starts at Sunday with zero, while ISO weeks start on Monday. Adding six and taking the remainder by seven gives the days since Monday, so Monday is 0 and Sunday is 6. Moving by three minus that number lands on Thursday. I work from the System.DateTime property instead of DateTime.GetDayOfWeek, because the numbering of that getter is not established by its name, and I do not want the week to rest on a guess.

For reading the string I stay with the getters that already serve get-Year, get-month and get-day, and build a plain calendar date from their three results. Parsing the text afresh with a framework parser would also work, but it could accept other forms or treat a time zone suffix differently. Then get-day-of-year might describe another day than the one get-month and get-day report for the same argument. Using the same getters means the functions agree by construction, whatever those getters do with an offset.

This rests on GetMonth counting January as 1, as the month field of a dateTime string does. That is probably so for a function that extracts a field, but it is an assumption about the Intrinsics type and should be confirmed. If the count started at zero, every January date would be rejected by the System.DateTime constructor, so a test with a January date would show it at once. I convert the getter results to int, which suits the constructor and the integer division for the quarter.

There is a naming wrinkle. In this file DateTime is an alias for the Intrinsics type, so the framework type needs another name. I add an alias, SystemDateTime, beside the existing one. That keeps the existing DateTime.GetMonth style calls untouched and makes it obvious in each signature which of the two types is meant. The helper that builds the date belongs in BaseDateFunction, since both the day of the year and the week functions need it.

Error handling follows what is there. The header says that Execute turns any exception from Exec into NaN, so I do not add checks of my own. A getter that throws gives NaN, and a month, day or year that System.DateTime refuses also gives NaN. That includes years beyond 9999, a real limit for three of the new functions. get-quarter needs only the month, so it does not build a full date and is as tolerant as get-month is.

Take 2024-12-30T08:00:00. Under the present code get-Year gives 2024 and get-month gives 12, assuming the getters read the fields as written, and no function yields a week. With the new functions the quarter is (12 + 2) / 3, which is 4, and the day of the year is 365 in this leap year. The date is a Monday, so its Thursday is 2025-01-02, the second day of that year. The week is therefore 1 and the week year 2025.

The other side of New Year is 2021-01-03, a Sunday. Its days since Monday are 6, so the move is three days back, to 2020-12-31, which is day 366. (366 - 1) / 7 is 52 in integer division, and adding one gives week 53 with week year 2020, while get-day-of-year gives 3. The move cannot run off either end of the supported range: 0001-01-01 is a Monday and moves forward, and 9999-12-31 is a Friday and moves back by a day.

Registration is a matter of four more Install calls next to the existing ones, in the block that runs once. I place them after GetDayOfWeek so that the order of those before them stays as it is. XPathFunctions calls DateFunctions.LoadFunctions() with no arguments, and that call needs no change. The visible effect for callers is that four more names resolve. Whether some other module already installs one of these names under the same URI still has to be checked. The header's count of nine becomes thirteen.

Tests should pin the quarter at its borders, months 3 and 4 and months 9 and 10, and the day of the year for 31 December in a leap and a common year, 366 and 365. For weeks, the two New Year dates above cover both directions, and an ordinary day such as 2024-03-15, which is day 75 and week 11, guards against an offset by one. An impossible date such as 2024-02-30 should give NaN from get-day-of-year. A last check should confirm that the existing functions answer as before.

@@ -1,13 +1,15 @@
 /*
  * Provides XPath extension functions that pull a field out of a dateTime string (century, year,
- * month, day, hour, minutes, seconds, day of week) plus one that returns the current time.
- * LoadFunctions installs all nine once, under a lock on the type. BaseDateFunction fixes the arity
+ * month, day, hour, minutes, seconds, day of week) or place its date in the calendar (quarter, day
+ * of year, ISO 8601 week and the year that week belongs to), plus one that returns the current time.
+ * LoadFunctions installs all thirteen once, under a lock on the type. BaseDateFunction fixes the arity
  * at one argument and the return type at number, and its Execute wraps each subclass's Exec so
  * that any exception becomes NaN instead of an XPath error.
  */
 using System;
 using BrileRix.Xmlaccess.Intrinsics;
 using DateTime = BrileRix.Xmlaccess.Intrinsics.DateTime;
+using SystemDateTime = System.DateTime;
 
 namespace BrileRix.Xmlaccess.Functions
 {
@@ -34,6 +36,10 @@
           Install(new GetMinutes());
           Install(new GetSeconds());
           Install(new GetDayOfWeek());
+          Install(new GetQuarter());
+          Install(new GetDayOfYear());
+          Install(new GetWeekOfYear());
+          Install(new GetWeekYear());
           Install(new CurrentTimeInMs());
           FunctionsLoaded = true;
         }
@@ -117,6 +123,20 @@
           return XPathObjectFactory.Create(Double.NaN);
         }
       }
+
+      /// <summary>
+      /// Builds the calendar date from the getters behind get-Year, get-month and get-day, so that
+      /// functions computed from it agree with those fields. The time of day is left out. A date
+      /// that does not exist, or a year outside 1 to 9999, makes the constructor throw, which
+      /// Execute turns into NaN.
+      /// </summary>
+      protected static SystemDateTime ToCalendarDate(string s)
+      {
+        int year = (int)DateTime.GetYear(s);
+        int month = (int)DateTime.GetMonth(s);
+        int day = (int)DateTime.GetDay(s);
+        return new SystemDateTime(year, month, day);
+      }
     }
 
     /// <summary>
@@ -168,6 +188,24 @@
     }
 
     /// <summary>
+    /// Get quarter of the year, 1 to 4, from dateTime
+    /// </summary>
+    internal class GetQuarter : BaseDateFunction
+    {
+      internal GetQuarter() : base("get-quarter", "Get quarter of the year from dateTime") { }
+
+      public override XPathObject Exec(XPathObject[] @params)
+      {
+        string s = @params[0].AsString();
+        // Only the month matters here, so no full calendar date is built. The integer division
+        // maps months 1-3 to 1, 4-6 to 2, 7-9 to 3 and 10-12 to 4.
+        int month = (int)DateTime.GetMonth(s);
+        int quarter = (month + 2) / 3;
+        return XPathObjectFactory.Create((double)quarter);
+      }
+    }
+
+    /// <summary>
     /// Get day from dateTime
     /// </summary>
     internal class GetDay : BaseDateFunction
@@ -178,6 +216,20 @@
       {
         string s = @params[0].AsString();
         return XPathObjectFactory.Create((double)DateTime.GetDay(s));
+      }
+    }
+
+    /// <summary>
+    /// Get day of the year from dateTime; January 1 is day 1
+    /// </summary>
+    internal class GetDayOfYear : BaseDateFunction
+    {
+      internal GetDayOfYear() : base("get-day-of-year", "Get the day of the year from dateTime") { }
+
+      public override XPathObject Exec(XPathObject[] @params)
+      {
+        string s = @params[0].AsString();
+        return XPathObjectFactory.Create((double)ToCalendarDate(s).DayOfYear);
       }
     }
 
@@ -240,6 +292,49 @@
     }
 
     /// <summary>
+    /// Get ISO 8601 week of the year, 1 to 53, from dateTime. Days around New Year can fall in a
+    /// week of the neighbouring year; get-week-year tells which year the week is counted in.
+    /// </summary>
+    internal class GetWeekOfYear : BaseDateFunction
+    {
+      internal GetWeekOfYear() : base("get-week-of-year", "Get the ISO 8601 week of the year from dateTime") { }
+
+      /// <summary>
+      /// An ISO 8601 week runs from Monday to Sunday and belongs to the year that contains its
+      /// Thursday, so that Thursday settles both the week number and the week's year.
+      /// </summary>
+      internal static SystemDateTime GetThursdayOfWeek(string s)
+      {
+        SystemDateTime date = ToCalendarDate(s);
+        // System.DayOfWeek counts from Sunday = 0; shift it so that Monday is 0 and Sunday is 6.
+        int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+        return date.AddDays(3 - daysSinceMonday);
+      }
+
+      public override XPathObject Exec(XPathObject[] @params)
+      {
+        string s = @params[0].AsString();
+        int week = (GetThursdayOfWeek(s).DayOfYear - 1) / 7 + 1;
+        return XPathObjectFactory.Create((double)week);
+      }
+    }
+
+    /// <summary>
+    /// Get the year that the ISO 8601 week of a dateTime belongs to. It differs from get-Year only
+    /// for some days around New Year.
+    /// </summary>
+    internal class GetWeekYear : BaseDateFunction
+    {
+      internal GetWeekYear() : base("get-week-year", "Get the year of the ISO 8601 week from dateTime") { }
+
+      public override XPathObject Exec(XPathObject[] @params)
+      {
+        string s = @params[0].AsString();
+        return XPathObjectFactory.Create((double)GetWeekOfYear.GetThursdayOfWeek(s).Year);
+      }
+    }
+
+    /// <summary>
     /// Current time in milliseconds since January 1, 1970 UTC.
     /// </summary>
     internal class CurrentTimeInMs : BaseDateFunction
